Setting Quality on an image has no effect when a 24-bit JPEG source is re-saved into the PDF, so callers cannot trade file size against fidelity. A Quality that has been set should govern that JPEG compression. Images that never set it should come out as they do today.

The JPEG branch of WriteObject calls image.Save(stream, ImageFormat.Jpeg), an overload that takes no encoder settings. The object has a Quality property, but its value never reaches this call. A caller who assigns 40 and one who assigns 95 both get whatever the encoder does by default, although this re-save is exactly the step where a JPEG quality has meaning.

The framework's other Save overload takes a codec and an EncoderParameters object, so I look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and pass it a single quality parameter. Copying the source bytes through untouched would avoid recompression, but it would still ignore the requested quality. The lookup goes in a small private method so that the colour space handling right after the save stays as it is. Two details matter: Encoder also exists in System.Text, so I qualify the imaging one fully, and the parameter has to be a long, which the quality field already is.

Images that never set Quality need care. The backing field then holds zero, and passing zero on would ask for the worst compression. The comment in the property says that an assigned 0 becomes 1 and 150 becomes 100, so zero in the field can only mean unset, and I use it to keep the plain Save call. With Quality at 40, the present line hands the encoder no quality at all, while the new code hands it 40. With Quality never assigned, both make the same Save call. An explicit 0 now compresses at 1, where today it changes nothing. If no matching encoder is found, the plain Save is also the fallback.

Output will change for callers that already assign Quality to an image with a 24-bit JPEG source, which is the purpose, and I note the property's meaning on it. A test should write the same 24-bit JPEG at qualities 10 and 90 and expect a smaller stream for 10 on a detailed image, then check that an unset Quality gives the same bytes as a plain JPEG save.

@@ -98,6 +98,10 @@
         set { this.invertColors = value; }
     }
 
+    /// <summary>
+    /// JPEG quality used when a 24-bit JPEG source is re-saved. Until it is set, the encoder's own
+    /// default applies.
+    /// </summary>
     public long Quality
     {
         get { return this.quality; }
@@ -445,6 +449,22 @@
         yellow = (byte) ((((float) (yellow - black)) / ((float) (255 - black))) * 255f);
     }
 
+    private void SaveJpeg(Bitmap image, Stream stream)
+    {
+        // The Quality setter never stores zero, so zero means that no quality was requested.
+        ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+        if ((this.quality == 0L) || (jpegCodec == null))
+        {
+            image.Save(stream, ImageFormat.Jpeg);
+            return;
+        }
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.quality);
+            image.Save(stream, jpegCodec, parameters);
+        }
+    }
+
     /// <summary>
     /// A match needs one equal source and an equal frame index. The file name is checked first and
     /// must be non-blank. Otherwise the stream, then the image, are compared by reference, each
@@ -546,7 +566,7 @@
         {
             // The JPEG branch writes three channels, so the colour space is forced back to RGB
             // even for grey or CMYK documents.
-            image.Save(stream, ImageFormat.Jpeg);
+            this.SaveJpeg(image, stream);
             if (colorSpace != "/DeviceRGB")
             {
                 colorSpace = "/DeviceRGB";
